The delete confirmation for a task configuration depends too heavily on its translations. The question falls back to English when its key is untranslated, but the caption does not, so the user sees a raw text starting with "@" as the dialog title. A translated question that string.Format cannot fill, for example one using {1}, makes the delete fail with an exception instead of asking.

Give the caption an English fallback, "Confirm delete", and use the existing English question when the translated one cannot be filled in. Working translations must appear exactly as they do today.

The two texts of this confirmation are treated differently today. GetConfirmQuestion looks at what Localize returns and, if it starts with "@", swaps in an English sentence. GetConfirmCaption returns whatever Localize gives, and its own summary says there is no fallback. A language that lacks both keys therefore produces a readable question under a title that is a marker meant for developers. The convention for spotting a missing translation is already known here; it is simply applied to only one of the two strings.

The second weakness is in how the question is filled. The text goes to string.Format with a single argument, the configuration's Name, and the comment above that call admits that a higher index makes it throw. A stray brace does the same. A translator's slip in a resource text thus surfaces as a FormatException while the question is being built, and the user probably never gets to confirm the delete at all. That is a high price for a typo, given that a good English sentence is already at hand.

I want one rule for both strings, so the "@" test moves into a small private helper, LocalizeOrDefault, which takes the key and the English text to use instead. Copying the if block into the caption method would also work, but then the marker convention would be written twice and could drift apart. The English texts become constants because the question's text is now needed in two spots: when the key is missing, and when the translation cannot be formatted.

For the broken translation I catch FormatException around the string.Format call rather than inspecting the text beforehand. Checking placeholders by hand would mean reimplementing the rules for doubled braces, alignment and format suffixes, and string.Format already knows them. The catch names only that exception type, so any other failure still comes through. The fallback sentence holds only {0}, so formatting it with the one argument cannot fail for the same reason.

Take a configuration named Nightly. If the caption key is untranslated and Localize returns a text beginning with "@", the present code returns that text as the title, while the new code returns "Confirm delete". If the question is translated as "Delete {0} from {1}?", the present code throws a FormatException; the new code gives "Are you sure you want to delete Nightly?". A correct translation such as "Remove {0}?" gives "Remove Nightly?" both before and after, and a translated caption passes through unchanged.

One edge needs care. The caption method never touches the returned string today, so a null from Localize would simply be passed on, whereas calling StartsWith on it would throw. I don't expect the service to return null, since it seems to mark missing keys with "@", but the helper should not make the caption more fragile than it is. It therefore counts null as a missing translation, which also suits the question, where null currently fails on StartsWith. An empty translation is left as it is, because someone may have chosen it on purpose.

The caption is not run through string.Format. It has no placeholder today, and starting to interpret braces in it could break a translation that currently displays fine. Falling back silently does hide a faulty question from translators, but showing the wrong language is milder than blocking the delete, and the English sentence in an otherwise translated screen is itself a visible hint. The summaries on both methods have to change too, since the caption's would become false and the question's would cover only half of the cases.

Tests should pin down the caption for a translated key and for a result starting with "@", and the question for a good translation, a missing one, one with {1} and one with an unclosed brace. A configuration whose Name itself contains braces is worth adding: the name is an argument and not part of the format, so it must appear literally and must not trigger the fallback.

@@ -14,6 +14,14 @@
 	[CommandPosition(2200)]
 	public class ObjectifTaskConfigurationViewDeleteCommand : DeleteViewCmd<ObjectifTaskConfigurationViewModel>
 	{
+		#region Constants
+		/// <summary>English caption used when the caption has no translation.</summary>
+		private const string FallbackConfirmCaption = "Confirm delete";
+
+		/// <summary>English question used when the translated one is missing or cannot be filled in.</summary>
+		private const string FallbackConfirmQuestion = "Are you sure you want to delete {0}?";
+		#endregion
+
 		#region Virtual/Overridable Methods
 		protected override bool GetExecuteAsync(ObjectifTaskConfigurationViewModel contextViewModel)
 		{
@@ -26,27 +34,43 @@
 		}
 
 		/// <summary>
-		/// Caption comes straight from localization with no fallback.
+		/// Caption comes from localization, or is an English one when the key has no translation.
 		/// </summary>
 		protected override string GetConfirmCaption(ObjectifTaskConfigurationViewModel contextViewModel, object contextView)
 		{
-			return CoreViewServices.LocalizationService.Localize("ObjectifTaskConfigurationViewDeleteCommand_ConfirmCaption");
+			return LocalizeOrDefault("ObjectifTaskConfigurationViewDeleteCommand_ConfirmCaption", FallbackConfirmCaption);
 		}
 
 		/// <summary>
-		/// A result starting with "@" means the key has no translation, so an English question is
-		/// used instead; {0} becomes the configuration's Name.
+		/// An English question is used when the key has no translation or when string.Format
+		/// cannot fill the translated text; {0} becomes the configuration's Name.
 		/// </summary>
 		protected override string GetConfirmQuestion(ObjectifTaskConfigurationViewModel contextViewModel, object contextView)
 		{
-			string message = CoreViewServices.LocalizationService.Localize("ObjectifTaskConfigurationViewDeleteCommand_ConfirmQuestion");
-			if (message.StartsWith("@"))
+			string message = LocalizeOrDefault("ObjectifTaskConfigurationViewDeleteCommand_ConfirmQuestion", FallbackConfirmQuestion);
+			try
 			{
-				message = "Are you sure you want to delete {0}?";
+				return string.Format(message, contextViewModel.Name);
 			}
-			// The localized text must hold at most one placeholder, {0}; a higher index makes
-			// string.Format throw.
-			return string.Format(message, contextViewModel.Name);
+			catch (FormatException)
+			{
+				// The translation holds a stray brace or a placeholder index above {0}.
+				return string.Format(FallbackConfirmQuestion, contextViewModel.Name);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Localizes the key. A null result or one starting with "@" means the key has no
+		/// translation, so the fallback text is returned instead.
+		/// </summary>
+		private static string LocalizeOrDefault(string key, string fallback)
+		{
+			string text = CoreViewServices.LocalizationService.Localize(key);
+			return text == null || text.StartsWith("@") ? fallback : text;
 		}
 
 		#endregion
